Birth places that arrive as a numeric municipality code can end up wrong or lost. A name in the embedded table that contains a comma is cut off and loses a letter. One irregular line, even a blank one, makes the whole table unusable, so every code becomes an empty birth place.

Names should come through complete, with CSV quoting respected. Lines without a usable code and name should be skipped, and the first entry should win for a repeated code. When no table is available, the person should keep the received code. Unlisted codes stay "Onbekend".

The weak point is how the municipality table is read, and what happens to a birth place when that reading goes wrong. MapBirthDetail treats a numeric BirthPlace as a code and overwrites it with whatever GetGemeente returns. Any fault in the table therefore lands directly on the person, and the code that could have explained it is gone. MapDetails is called for the main person, for parents, for partners and for children, so one fault in the table affects all of them.

LoadGemeenten splits each line with line.Split(',') and then strips one character from both ends of the first two pieces with Substring. That only works when no field contains a comma. Split knows nothing about quotes, so a comma inside a quoted name ends the piece too early. The Substring call then removes a real letter, because the closing quote it expects is in a later piece.

Take the line "820","Nuenen, Gerwen en Nederwetten" as an example. Under the present code, data[0] is "820" with its quotes, which gives the code 820. data[1] is an opening quote followed by Nuenen, which is seven characters, and Substring(1, 5) turns that into Nuene. A person with birth place 820 gets Nuene, and nothing signals that the name is damaged. With quote-aware splitting, the second field is Nuenen, Gerwen en Nederwetten, and that full text is stored under 820.

The second fault is more drastic. A blank line after the data gives a data[0] of length 0, so Substring is called with a length of -2 and throws. A non-numeric code throws in int.Parse, a line with only one field throws on data[1], and a repeated code throws in loaded.Add. In each case the local dictionary is discarded and gemeenten stays null. GetGemeente then returns its initial string.Empty, and the next lookup repeats the same failing attempt.

So a table with hundreds of good lines and one blank line at the end yields no names at all. For a person with birth place 123, the present result is an empty string, although 123 may be listed perfectly well. With the new loop, the blank line is passed over, the good lines are stored, and 123 resolves to its name.

I read the fields with a small character scanner. A quote toggles whether the scanner is inside quotes, a comma ends a field only outside quotes, and a doubled quote inside a quoted field stands for one literal quote, which is the usual CSV convention. A simpler repair would be to split on the three-character sequence of quote, comma, quote. That would handle the comma in the name, but it would still depend on every field being quoted and would leave doubled quotes as they are. The framework's ready-made text field parser lives in an assembly this project may not reference, and pulling that in for two columns seems out of proportion.

The scanner also accepts unquoted fields. Today the line 123,Name silently becomes code 2 with the name am, because the stripping removes the outer characters whatever they are. The new code reads it as 123 and Name. The present comment describes the wrapping only as one character on both sides, but its example uses double quotes, so I take double quotes to be the format. It is still worth opening the resource once to confirm that, because a table wrapped in another character would no longer be unwrapped.

For the decision whether a line is usable, I want one small method that returns false instead of throwing. It requires a second field that is not blank and a first field that parses as an integer with the invariant culture, which matches the culture int.Parse uses now. Wrapping the existing loop body in a try/catch would also isolate a bad line, but it would use exceptions for an expected case and would do nothing for the truncated names. A line with a blank name counts as unusable, because storing it would blank the birth place again. A code that appears only on such a line therefore becomes "Onbekend".

For a repeated code I keep the first entry. The present code throws there, so no existing result depends on either choice, and keeping the first needs only a ContainsKey check before the Add. Each skipped line that is not blank is written to the log as a warning with its text. Otherwise the table could lose entries without anyone noticing. Blank lines carry no information, so they produce no warning.

That leaves the case where there is no table at all. At present it has two different outcomes: an exception leaves an empty string, while a null gemeenten without an exception falls into the else branch and gives "Onbekend". Both are misleading, because the code was received and nobody has looked it up. I let GetGemeente return null in both situations, and MapBirthDetail falls back to the existing BirthPlace with the ?? operator. A person with 123 then keeps 123. "Onbekend" is reserved for a table that was loaded and does not list the code.

Skipping bad lines creates one new edge case. If every line is unusable, the loop now finishes normally with an empty dictionary. Assigning that to gemeenten would turn every code into "Onbekend" for as long as the static field lives. I therefore assign only when loaded.Count is above zero. With the field still null, codes are kept and the next call tries again, which is what already happens after a failed load.

Keeping the code is a visible change for whoever reads BirthPlace, since a numeric string can now appear where an empty one appeared before. I think that is acceptable. The property already takes the received text as it stands, and non-numeric text passes through untouched. Code that displays the birth place probably copes with any string, but that remains to be checked. Mapping the same DTO again later will also resolve the kept code, because the numeric check runs on whatever BirthPlace holds.

Several comments have to follow the behaviour. The summary on gemeenten says the whole resource has been parsed, the comment in MapBirthDetail says a load failure leaves an empty string, and the summary of GetGemeente promises "Onbekend" or an empty string for a failed load. The remark that a repeated code or a short line throws is no longer true either. The note that the field never holds a partial table also needs rewording, since lines may now be left out on purpose.

Tests should pin down the line handling first: a quoted name with a comma, a doubled quote, an unquoted line, a blank line, a non-numeric code, a single field, a blank name and a repeated code with two different names. For the mapping, a listed code should give its full name, an unlisted one should give "Onbekend", and text such as a foreign city should stay as it is. The case without a table is harder to reach because the resource is embedded and the dictionary is a private static, so a test probably needs reflection or a separate assembly setup. A well-formed table without inner commas or doubled quotes should give the same names as before.

@@ -18,6 +18,7 @@
 using System.IO;
 using ExternalData_Common_Utility = Dorneno.Integrations.ExternalData.Common.CommonUtility;
 using System.Linq;
+using System.Text;
 
 namespace Dorneno.Integrations.ExternalData.Mappers.StUFBG.v310
 {
@@ -26,7 +27,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PersonalInformationMapper));
 
         /// <summary>
-        /// Code-to-name table. It stays null until a LoadGemeenten call parses the whole resource.
+        /// Code-to-name table. It stays null until a LoadGemeenten call has read the resource to its
+        /// end and found at least one usable line.
         /// </summary>
         private static Dictionary<int, string> gemeenten;
 
@@ -142,12 +144,12 @@
             }
             // A numeric birth place is treated as a code and replaced by the table's name; for
             // example, "123" becomes the name stored under 123. An unlisted code becomes
-            // "Onbekend", a load failure leaves an empty string, and non-numeric text is kept as
-            // given.
+            // "Onbekend". Non-numeric text is kept as given, and so is the code itself when no
+            // table is available to look it up in.
             if (person.BirthPlace != null && int.TryParse(person.BirthPlace, out int gemeenteCode))
             {
                 Logger.DebugFormat("gemeenteCode={0}", gemeenteCode);
-                person.BirthPlace = GetGemeente(gemeenteCode);
+                person.BirthPlace = GetGemeente(gemeenteCode) ?? person.BirthPlace;
             }
             Logger.DebugFormat("BirthPlace={0}", person.BirthPlace);
         }
@@ -331,27 +333,23 @@
         }
 
         /// <summary>
-        /// Returns the name for a code, or "Onbekend" when the table lacks the code or could not be
-        /// loaded. If loading or lookup throws, it logs the exception and returns an empty string.
+        /// Returns the name for a code, or "Onbekend" when the table lacks the code. Returns null
+        /// when no table is available; an exception during loading or lookup is logged first.
         /// </summary>
         private static string GetGemeente(int code)
         {
-            var gemeente = string.Empty;
+            string gemeente = null;
             try
             {
-                // Loads lazily on first use. If the resource is missing or fails to parse,
-                // gemeenten stays null and each later call repeats the attempt.
+                // Loads lazily on first use. If the resource is missing, cannot be read or has no
+                // usable line, gemeenten stays null and each later call repeats the attempt.
                 if (gemeenten == null)
                 {
                     LoadGemeenten();
                 }
-                if (gemeenten != null && gemeenten.ContainsKey(code))
-                {
-                    gemeente = gemeenten[code];
-                }
-                else
-                {
-                    gemeente = "Onbekend";
+                if (gemeenten != null)
+                {
+                    gemeente = gemeenten.ContainsKey(code) ? gemeenten[code] : "Onbekend";
                 }
             }
             catch (Exception ex)
@@ -383,6 +381,53 @@
             }
 
             return authority;
+        }
+
+        /// <summary>
+        /// Reads the code and the name from one line of the table. Returns false when the line has
+        /// fewer than two fields, a non-numeric code or a blank name.
+        /// </summary>
+        private static bool TryParseGemeente(string line, out int code, out string plaats)
+        {
+            var fields = SplitCsvLine(line);
+            code = 0;
+            plaats = fields.Count > 1 ? fields[1] : null;
+            return !string.IsNullOrWhiteSpace(plaats)
+                && int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Splits a CSV line into its fields without the enclosing quotes. A comma inside quotes
+        /// belongs to the field, and a doubled quote inside quotes stands for one quote.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (inQuotes && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(line[i]);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         private static void LoadGemeenten()
@@ -401,23 +446,27 @@
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
-                        if (line != null)
+                        if (!string.IsNullOrWhiteSpace(line))
                         {
-                            // Each line must hold at least two comma-separated fields, each
-                            // wrapped in one character on both sides, with no commas inside a
-                            // field. For example, "123","Name" yields key 123 and value Name.
-                            var data = line.Split(',');
-                            var code = data[0].Substring(1, data[0].Length - 2);
-                            var plaats = data[1].Substring(1, data[1].Length - 2);
-                            // A repeated code, a non-numeric code or a line with too few fields
-                            // throws here. The exception reaches GetGemeente's catch, and the
-                            // partly filled dictionary is discarded.
-                            loaded.Add(int.Parse(code, CultureInfo.InvariantCulture), plaats);
+                            // For example, "123","Name" yields key 123 and value Name. An unusable
+                            // line or a repeated code is skipped, so that it does not cost the
+                            // other lines their names.
+                            if (TryParseGemeente(line, out int code, out string plaats) && !loaded.ContainsKey(code))
+                            {
+                                loaded.Add(code, plaats);
+                            }
+                            else
+                            {
+                                Logger.WarnFormat("Skipped line in Gemeenten table: {0}", line);
+                            }
                         }
                     }
-                    // The table is assigned only after the whole file has parsed, so the static
-                    // field never holds a partial table.
-                    gemeenten = loaded;
+                    // The table is assigned only after the whole file has been read. An empty table
+                    // is not assigned, since it would turn every code into "Onbekend".
+                    if (loaded.Count > 0)
+                    {
+                        gemeenten = loaded;
+                    }
                 }
             }
         }
